The currency and location lists offered as search settings hand every caller the same entry objects. Those entries are mutable, so when one caller disables a currency or moves a location, the built-in defaults change for everyone until the process restarts, including preferences created later. Reading either list, in its "all" or its "default" form, should give entries that belong to that reader alone, so a change to Enabled or Order never shows up in another read. Values, ordering and list types must stay as they are, and the default supplier list may remain shared.

The constant settings class keeps each of its lists in a static Lazy field, and each property returns that field's Value. A list is therefore built on its first read, and the same instance goes out on every later read. For immutable data that would be fine. Here the comment on the pass-through members says outright that the entries are mutable and shared, and that a change to Enabled or Order made through one caller is seen by every other caller.

That is a real defect rather than a curiosity, because Enabled and Order are exactly the two values a user is meant to choose. The code that builds default preferences fills its ordered locations and currencies by calling ToList on the default lists. ToList copies the list but not the entries, so the preference object ends up holding the same objects the static field holds. It looks like a private copy and is not one.

Take the currency with Order 0 as an example. DefaultCurrencies returns it with Enabled true, and a preference built from that list holds the same object. Suppose the preference sets Enabled to false. Under the present lines the next read of DefaultCurrencies returns that very object, now with Enabled false, so a new set of default preferences starts with a currency switched off. With lists built per read, the second read creates another object for that code, and it has Enabled true.

Order goes wrong in the same way. The Unknown location is added with Order Int32.MaxValue so that it sorts after everything read from the resource. If one holder of DefaultLocations gives it Order 0 to move it to the front, every later reader today receives 0 as well, and the rule about it coming last is lost for the life of the process. After the change a later reader gets Int32.MaxValue again, and only the holder who moved it sees 0.

The cause is the caching of the finished lists, not the builders. The currency builder already creates new objects on each call, and the location builder already deserializes again on each call. Both comments stress this, but only to explain why the "all" and "default" forms do not share instances. The isolation stops there, because each form is then frozen into one Lazy. So the smallest honest fix is to let the four currency and location properties call their builders directly.

The existing comment points to another route: the entry types offer Clone, and callers could copy what they read. I don't want that, because it leaves the trap in place and relies on every present and future caller remembering it. The preference defaults already show how easily ToList is mistaken for enough. Cloning inside the properties would protect callers, but it would need a cached template list plus a copy of it, when the builders already produce fresh entries without either.

Wrapping the cached lists as read-only would not help either. The properties already expose IReadOnlyCollection, and that only hides Add and Remove. The damage comes from setting properties on the entries. Making the entry types immutable would cure it at the root, but it would reach well beyond these lists and probably break the code that lets a user toggle and reorder things.

Building per read has a cost, and it differs between the two kinds. The currency list is fifteen small objects, which is negligible. The location list comes from an embedded resource that is converted to text and then parsed as JSON. The text is a string and cannot be altered by anyone, so I keep that part cached in a Lazy and repeat only the parsing. That saves the conversion while still giving separate entries. Caching the parsed list would bring the problem straight back.

The text cache uses PublicationOnly like the other fields, so the failure behaviour carries over. If converting the resource throws, the exception isn't stored and the next read tries again. Parsing sits outside the Lazy, so a parse failure surfaces on each read, which is also what happens today, since a failed factory under that mode is rerun. Concurrent first reads may convert the text twice, which is harmless.

I leave the default suppliers cached. Their property returns a list that this class builds itself, and neither Enabled nor Order, the values this problem is about, plays a part there. Rebuilding it would change the identity of those objects for no gain that follows from this problem. The field's comment does need to change, though, because it currently claims that every property below reads a Lazy field and always returns the same instance.

What a caller can notice is identity. Two reads of AllLocations no longer return the same list, and an entry from one read is not the same reference as its counterpart in another. Code that finds an entry by reference across two reads, or deliberately changes the shared list so that another component sees it, would behave differently. The second is the very behaviour being removed. The first still has to be checked among callers, and the remedy there is to keep the list once it has been read.

The static facade needs no change in its getters. They simply return the constant class's properties, and so does the other settings object that exposes the same lists, so every path gets fresh entries once the four properties change. Only the comment above the facade's members becomes false and has to be rewritten. The header comment is in the same position, because it says that every list sits behind a Lazy and that all readers get the single published result.

One dependency deserves a look: the Unknown entry comes from LocationOrder.GetUnknown, which takes the enabled flag and probably creates a new object per call. If it returned a shared one, that single location would still leak between reads even though all the parsed ones are separate. A test that compares every entry by reference, Unknown included, would settle the question without any assumption.

The tests I would pin down are short. Read DefaultCurrencies twice, set Enabled to false and Order to 99 on the first entry of the first result, and check that the second result and a third read still show true and 0. Do the same for DefaultLocations, including Unknown with Int32.MaxValue, and for the two "all" forms, where Enabled starts as false. Finally, check that two reads agree on count and sequence, so that isolation doesn't come at the price of different contents.

@@ -1,9 +1,11 @@
 /*
  * Provides the supplier, currency and location lists used as search settings. AlnevioSettingsConst
  * builds fixed lists in code and from embedded JSON, and AlnevioSettings adds the supplier list
- * and alias map that are fetched through the client. Every list sits behind a Lazy with
- * PublicationOnly, so concurrent first reads may run a builder more than once, but all readers
- * then get the single published result. Currency and location lists come in two forms from one
+ * and alias map that are fetched through the client. The supplier lists, the alias map and the
+ * text of the location JSON sit behind a Lazy with PublicationOnly, so concurrent first reads may
+ * run a loader more than once, but all readers then get the single published result. Currency and
+ * location entries carry the mutable Enabled and Order values, so those lists are built anew on
+ * every read and no two readers share an entry. They come in two forms from one
  * builder: the "all" form with every entry disabled and the "default" form with every entry
  * enabled. Aliases are derived from the cached supplier list, so reading aliases first also loads
  * the suppliers.
@@ -21,46 +23,58 @@
     public class AlnevioSettingsConst
     {
         /// <summary>
-        /// Each property below reads one of these Lazy fields, so a list is built on its first read
-        /// and the same instance is returned from then on.
+        /// The default supplier list is built on its first read and the same instance is returned
+        /// from then on. The currency and location lists are not cached, because callers change
+        /// Enabled and Order on their entries.
         /// </summary>
         private static readonly Lazy<IReadOnlyCollection<Supplier>> AllDefaultSuppliers =
             new Lazy<IReadOnlyCollection<Supplier>>(GetDefaultSuppliers, LazyThreadSafetyMode.PublicationOnly);
 
-        private static readonly Lazy<IReadOnlyCollection<CurrencyOrder>> AllAvailableCurrencies =
-            new Lazy<IReadOnlyCollection<CurrencyOrder>>(GetAvaliableCurrencies, LazyThreadSafetyMode.PublicationOnly);
-
-        private static readonly Lazy<IReadOnlyCollection<CurrencyOrder>> AllDefaultCurrencies =
-            new Lazy<IReadOnlyCollection<CurrencyOrder>>(GetDefaultCurrencies, LazyThreadSafetyMode.PublicationOnly);
-
-        private static readonly Lazy<IReadOnlyCollection<LocationOrder>> AllAvailableLocations =
-            new Lazy<IReadOnlyCollection<LocationOrder>>(GetAvailableLocations, LazyThreadSafetyMode.PublicationOnly);
-
-        private static readonly Lazy<IReadOnlyCollection<LocationOrder>> AllDefaultLocations =
-            new Lazy<IReadOnlyCollection<LocationOrder>>(GetDefaultLocations, LazyThreadSafetyMode.PublicationOnly);
-
+        /// <summary>
+        /// Text of the embedded location list. Only this immutable text is shared between reads;
+        /// the entries are deserialized from it again for every reader.
+        /// </summary>
+        private static readonly Lazy<string> SupplierLocationsJson =
+            new Lazy<string>(LoadSupplierLocationsJson, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// All locations, disabled. Each read returns a new list with new entries, so the caller
+        /// may change them without affecting any other reader.
+        /// </summary>
         public static IReadOnlyCollection<LocationOrder> AllLocations
         {
-            get { return AllAvailableLocations.Value; }
-        }
-
+            get { return GetAvailableLocations(); }
+        }
+
+        /// <summary>
+        /// All locations, enabled. Each read returns a new list with new entries, so the defaults
+        /// stay intact whatever a caller does to the entries it received.
+        /// </summary>
         public static IReadOnlyCollection<LocationOrder> DefaultLocations
         {
-            get { return AllDefaultLocations.Value; }
+            get { return GetDefaultLocations(); }
         }
         public static IReadOnlyCollection<Supplier> DefaultSuppliers
         {
             get => AllDefaultSuppliers.Value;
         }
 
+        /// <summary>
+        /// All currencies, disabled. Each read returns a new list with new entries, as for
+        /// AllLocations.
+        /// </summary>
         public static IReadOnlyCollection<CurrencyOrder> AllCurrencies
         {
-            get { return AllAvailableCurrencies.Value; }
-        }
-
+            get { return GetAvaliableCurrencies(); }
+        }
+
+        /// <summary>
+        /// All currencies, enabled. Each read returns a new list with new entries, as for
+        /// DefaultLocations.
+        /// </summary>
         public static IReadOnlyCollection<CurrencyOrder> DefaultCurrencies
         {
-            get { return AllDefaultCurrencies.Value; }
+            get { return GetDefaultCurrencies(); }
         }
 
         #region Settings
@@ -87,8 +101,8 @@
 
         /// <summary>
         /// Order numbers the fifteen entries from 0 to 14 in list order, and every entry gets the
-        /// same Enabled flag. Each call creates new objects, so the "all" and "default" lists share
-        /// no instances.
+        /// same Enabled flag. Each call must create new objects: the currency properties return the
+        /// result directly and rely on it to keep one reader's changes away from the others.
         /// </summary>
         private static List<CurrencyOrder> GetCurrencyList(bool isEnabled)
         {
@@ -126,14 +140,22 @@
             return GetCurrencyList(true);
         }
 
+        /// <summary>
+        /// The resource bytes pass through Utils.ConvertToJsonString so that a leading byte order
+        /// mark does not reach the JSON parser.
+        /// </summary>
+        private static string LoadSupplierLocationsJson()
+        {
+            return Utils.ConvertToJsonString(
+                Edp.PartSource.Melnotro.Properties.Resources.SupplierLocations);
+        }
+
         private static List<LocationOrder> GetLocationList(bool isEnabled)
         {
-            // The resource bytes pass through Utils.ConvertToJsonString first so that a leading
-            // byte order mark does not reach the JSON parser. Each call deserializes again, so the
-            // two location lists hold separate objects.
-            var list = JsonConvert.DeserializeObject<List<LocationOrder>>(Utils.ConvertToJsonString(
-                Edp.PartSource.Melnotro.Properties.Resources.SupplierLocations),
-                    new JsonSerializerSettings() { Formatting = Newtonsoft.Json.Formatting.None });
+            // Each call deserializes the cached text again, so every reader of a location list
+            // holds separate objects.
+            var list = JsonConvert.DeserializeObject<List<LocationOrder>>(SupplierLocationsJson.Value,
+                new JsonSerializerSettings() { Formatting = Newtonsoft.Json.Formatting.None });
             // The Unknown entry has Id 0 and Order Int32.MaxValue, so when locations are sorted by
             // Order it comes after all locations read from the resource.
             list.Add(LocationOrder.GetUnknown(isEnabled));
@@ -181,10 +203,11 @@
                     LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
-        /// These pass-throughs return AlnevioSettingsConst's cached instances, which
-        /// AlnevioSettingsItem also returns. The entries are mutable and shared, so a change to
-        /// Enabled or Order made through one caller is seen by every other caller. LocationOrder
-        /// and CurrencyOrder provide Clone for making copies.
+        /// The location and currency members pass through to AlnevioSettingsConst, as those of
+        /// AlnevioSettingsItem do, and every read returns a new list with new entries. The entries
+        /// are mutable, but a change to Enabled or Order stays with the caller that made it. Code
+        /// that needs the same entries again should keep the list it read. DefaultSuppliers is the
+        /// exception and returns one cached instance.
         /// </summary>
         public static IReadOnlyCollection<LocationOrder> AllLocations
         {
